This admin action can only write a single publisher data key each time it runs. The request it sends carries one key and one value. So an FSM that has to push several settings at once, such as a season number, a banner text and a feature switch, needs a chain of states, one action per key, with an error transition wired on every state. I want one action that can also take an optional list of further key/value pairs. It should set the main key and then each extra pair in the order listed, and finish only when all of them have succeeded. On the first failure it should stop and fire the existing error event. With no extra pairs configured, it must behave exactly as it does today.

Right now `OnEnter` builds one `SetPublisherDataRequest` from `key.Value` and `value.Value` and hands it to `PlayFabAdminAPI.SetPublisherData`. The success callback optionally logs "PVUELog - Setting Publisher Data was successful!" and calls `this.Finish()`. The error callback always logs, copies `errorCall.Error` into `error.Value` and fires `errorEvent`. Each state entry therefore writes exactly one key. The request type itself only has a single `Key` and a single `Value`, so the action's one-key limit comes straight from the service call it wraps. Nothing in the action works around it.

The cost falls on whoever builds the FSM. Writing three related settings means three states, three copies of this action, three error transitions, and usually three copies of the same `error` variable and `log` flag. It is easy to wire one of the error transitions wrong. The order of the writes is also spread across the graph instead of being stated in one place.

My plan is to keep `key` and `value` exactly as they are and add an optional pair of string arrays after them. I'll mark them with PlayMaker's `CompoundArray` attribute so the inspector shows them as one "Additional Entries" list of Key/Value rows and keeps both arrays the same length. Existing saved actions have no data for these arrays, so they come up empty or null. The queueing code treats a null array the same as an empty one. As a result, every existing use still sends one request, logs the same success text and calls `Finish` once.

I'll also change how the request is sent. Instead of firing one request inside `OnEnter`, the action fills a `Queue<SetPublisherDataRequest>` at state entry. The main key goes in first, then each additional entry in list order. A small private method then dequeues and sends one request at a time. When a request succeeds, the success callback calls that method again to send the next one. When the queue is empty, the method produces the existing success log line, still only if `log` is true, and calls `this.Finish()`. The error callback stays as it is: log, set `error.Value`, fire `errorEvent`. It simply never asks for the next entry, so the remaining writes are dropped. This needs `System.Collections.Generic` for the queue. `System.Math.Min` I can call fully qualified without a new import.

I considered two other designs. The first was to fire all requests at once and count the replies. That makes the order in which keys land on the service undefined. It also makes failure awkward: a late success could arrive after `errorEvent` has already moved the state on, and I would have to decide whether several errors each fire the event. Sending in sequence keeps the single-request path shaped like today's code and gives a clear rule: stop at the first failure. The second was a single dictionary-style request, but the request type offers no such field, so sequencing is the only option that matches what the service accepts.

On a failure, whatever was set before the failing key stays set, because nothing rolls it back. The failing key is left as the service had it, and the later keys are never sent. The comment in the error callback currently says "the publisher data is left as the service had it". That would become misleading with several entries, so I'll reword it to describe this partial outcome accurately. The success callback's comment and the comment above the call, which says success "goes straight to Finish", also become untrue and need rewording. The same goes for the class summary, the class tooltip and the Request Properties note, which all describe a single key.

For extra rows, I'll skip any row whose key variable is missing, marked None, or has an empty value, and any row whose value variable is missing. The main key is guarded by `RequiredField`, but an array row has no such guard. A blank row left in the inspector should not turn into a request that the service rejects halfway through a batch. The values themselves get the same treatment the main value gets: `entryValue.Value` is passed as it is. The existing doc comment spells out the rule that only an actual null removes a key and an empty string does not, and I'll extend it to cover the extra values. I'll read up to the shorter of the two arrays, even though `CompoundArray` should keep them equal, so an out-of-sync serialized pair cannot throw an index exception.

A concrete case: `key` is "motd", `value` is "Hello", additional keys are "season" and "" and values are "3" and "x". Today the action sends one request (Key "motd", Value "Hello") and finishes when it succeeds. With the new code, the queue holds "motd"/"Hello" and then "season"/"3". The blank-key row is skipped. Two requests go out one after the other, and `Finish` runs after the second one succeeds. If the "season" write fails, "motd" is already "Hello" on the service, `error.Value` holds the error text, and `errorEvent` fires without `Finish`.

Second case: `key` "flag", `value` "on", no additional entries. The queue holds one request. The first call to the send method dequeues and sends it. The success callback calls the method again, which finds the queue empty, logs the unchanged success message if `log` is set, and finishes. The observable behaviour matches the present code line for line.

The queue is rebuilt on every `OnEnter`, so entering the state again starts a fresh batch. The callbacks are delivered asynchronously by the SDK, so the send method calling itself from a callback does not build up a deep stack. As before, nothing cancels a request that is already in flight if the state is left early, and I don't change that.

Testing should confirm several things. With no additional entries there is exactly one request and a single `Finish`. With entries present, requests go out in list order with the main key first. Rows with an empty or None key are skipped. When a middle request fails, later keys are not sent, `errorEvent` fires once and `Finish` is not called. The success log appears once, after the last write, and only when `log` is true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.AdminModels;
@@ -5,17 +6,17 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Updates the key-value store of custom publisher settings.
+    /// Updates the key-value store of custom publisher settings, one key or several in order.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
-    [Tooltip("Updates the key-value store of custom publisher settings.")]
+    [Tooltip("Updates the key-value store of custom publisher settings. Additional entries are set in order after the main key; the action finishes once all of them have been set.")]
     public class PVUEActionsAdminSetPublisherData : FsmStateAction
     {
         #region Request Parameters
 
         /// <summary>
         /// Only key is required. value may be left empty, and both are sent without trimming or
-        /// other changes.
+        /// other changes. Additional entries are optional and are sent after them, in list order.
         /// </summary>
         [ActionSection("Request Properties")]
 
@@ -32,6 +33,20 @@
         /// </summary>
         [Tooltip("New value to set. Set to null to remove a value.")]
         public FsmString value;
+
+        /// <summary>
+        /// Further keys to set after the main key, each paired with the value at the same position.
+        /// Entries without a key are skipped.
+        /// </summary>
+        [CompoundArray("Additional Entries", "Key", "Value")]
+        [Tooltip("Further keys to set after the main key, each paired with the value at the same position. Entries without a key are skipped.")]
+        public FsmString[] additionalKeys;
+
+        /// <summary>
+        /// Values for the additional keys. Set to null to remove a value.
+        /// </summary>
+        [Tooltip("Value for the additional key at the same position. Set to null to remove a value.")]
+        public FsmString[] additionalValues;
 
         #endregion
 
@@ -62,13 +77,21 @@
         #region Execution Code
 
         /// <summary>
-        /// value.Value is passed as is. The null-removes-the-key rule noted above applies only when
-        /// it is actually null, not when it is an empty string.
+        /// Requests still to be sent for the current entry into the state, in order.
+        /// </summary>
+        private Queue<SetPublisherDataRequest> pendingRequests;
+
+        /// <summary>
+        /// value.Value is passed as is, and so is each additional value. The null-removes-the-key rule
+        /// noted above applies only when it is actually null, not when it is an empty string.
+        /// Additional entries without a key are skipped.
         /// </summary>
         public override void OnEnter()
         {
+            pendingRequests = new Queue<SetPublisherDataRequest>();
+
             // Prepare our Request
-            var Request = new SetPublisherDataRequest
+            pendingRequests.Enqueue(new SetPublisherDataRequest
             {
                 /// Key we want to set a value on (note, this is additive - will only replace an existing key's value if they are the same name.)
                 /// Keys are trimmed of whitespace. Keys may not begin with the '!' character.
@@ -76,26 +99,63 @@
 
                 /// New value to set. Set to null to remove a value.
                 Value = value.Value
-            };
+            });
 
-            // The result carries nothing to copy out, so success goes straight to Finish.
+            // Queue any additional entries after the main one, in the order they are listed.
+            if (additionalKeys != null && additionalValues != null)
+            {
+                int count = System.Math.Min(additionalKeys.Length, additionalValues.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    FsmString entryKey = additionalKeys[i];
+                    FsmString entryValue = additionalValues[i];
+                    if (entryKey == null || entryKey.IsNone || string.IsNullOrEmpty(entryKey.Value) || entryValue == null)
+                    {
+                        continue;
+                    }
+
+                    pendingRequests.Enqueue(new SetPublisherDataRequest
+                    {
+                        Key = entryKey.Value,
+                        Value = entryValue.Value
+                    });
+                }
+            }
+
+            SendNextRequest();
+        }
+
+        /// <summary>
+        /// Sends the next queued entry. Once every entry has been set the action finishes.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            if (pendingRequests.Count == 0)
+            {
+                if (log == true)
+                {
+                    UnityEngine.Debug.Log("PVUELog - Setting Publisher Data was successful!");
+                }
+
+                this.Finish();
+                return;
+            }
+
+            var Request = pendingRequests.Dequeue();
+
+            // The result carries nothing to copy out, so success moves straight on to the next entry.
             PlayFabAdminAPI.SetPublisherData(Request,
                 // This here is the Success Callback.
                 (result) =>
                 {
-                    // We don't have any results to return here, since we are just dropping stuff into a Key/Value table, but we could send a confirmation back.
-                    if (log == true)
-                    {
-                        UnityEngine.Debug.Log("PVUELog - Setting Publisher Data was successful!");
-                    }
-
-                    this.Finish();
+                    // We don't have any results to return here, since we are just dropping stuff into a Key/Value table, so we move on to the next entry.
+                    SendNextRequest();
                 },
                 // This here is the Error Callback.
                 (errorCall) =>
                 {
-                    // On failure the publisher data is left as the service had it, and only
-                    // errorEvent moves the state on.
+                    // On failure the failing key is left as the service had it, keys set before it
+                    // stay set, the remaining entries are not sent, and only errorEvent moves the state on.
                     UnityEngine.Debug.Log("PVUELog - There was an error Setting Publisher Data! The error is: '" + errorCall.Error + "'!");
                     error.Value = errorCall.Error.ToString();
                     Fsm.Event(errorEvent);
